The version check and the plugin start-up each work out for themselves which type an assembly is run through, and they can disagree. For a plugin recognised by its InitializePlugin and UninitializePlugin methods, the version check asks the first exported type that offers a build version, even if another type is the one started. A good plugin can be refused, or an outdated one accepted. The type that is started should be asked first, with today's wider search kept for when it reports no version. An assembly without any usable entry type should also fail registration with a clear message.

FindAndCallExtension decides how an assembly is started. It looks at the ExtensionPluginAttribute first, then for a non-abstract exported type that implements IExtensionPlugin, and finally for an exported type that has both InitializePlugin and UninitializePlugin. GetMelroliaAPIVersion carries its own version of that search. The first two steps match, but the third does not: it takes the first exported type that has a GetMelroliaDotNetSdkBuildVersion method and never asks whether that type has anything to do with starting the plugin.

That third step is where the two can part ways. An assembly that relies on the method pair can easily contain a second public class with a method of the same version name, such as a helper or a bundled component. The version check then judges the plugin by whichever of them GetExportedTypes returns first, while start-up picks the type that has the pair. The answer the host gets is about a type it is not going to run.

Take an assembly whose exported types come back as Helper and then Entry. Helper has only the version method and returns "201300". Entry has InitializePlugin, UninitializePlugin and a version method returning "201400". Today the loop stops at Helper, dllBuildVersion becomes "201300", and its first four characters, "2013", do not match the "2014" of the host's "201400", so the plugin is refused. With the shared lookup, Entry is found by its pair, its own method is asked, the value is "201400", and the plugin passes.

Swap the two values and the error goes the other way. Helper now says "201400" and Entry says "201300". Today the check reads Helper and lets an outdated plugin through. Afterwards it reads "201300" from Entry and reports the mismatch. I consider this the worse case, because the check exists precisely to stop a plugin built for another major version.

The cause is duplication, so I want one lookup rather than a corrected second copy. The existing search in FindAndCallExtension already has the right order and the right comments, so I turn that part into FindEntryType and let start-up and the version check both call it. Fixing only the third loop in GetMelroliaAPIVersion would mend today's difference, but it would leave two searches that have to be kept in step by hand.

FindEntryType has to say more than which type it found. Start-up needs the two MethodInfo objects to choose the right ExtensionPluginHolder constructor, and the version check needs to know whether it may cast to IExtensionPlugin. I return the type and hand the two methods back as out parameters. A small result class would also do, but the existing code already works with initMI and uninitMI as locals, and this keeps the holder choice as it is. When the type comes from the attribute or the interface, both methods stay null, which is the signal the present code already uses.

The version part moves into a helper, GetBuildVersion, so that GetMelroliaAPIVersion is left with setting the host version and comparing. For a type found by attribute or interface it creates the instance, casts it and calls GetMelroliaDotNetSdkBuildVersion directly, exactly as now. For a type found by the method pair it looks for the version method on that type first.

I keep the wide search as a fallback. An existing plugin may have its method pair on Entry and its version method only on Helper. Today Helper's answer is used, and dropping that would turn a reported version into an empty string, which the comparison accepts. If Helper returns "201300" there, the present code refuses the plugin, and it must still do so. The same fallback covers an assembly with no entry type at all, where the old search could still find a version. If nothing offers the method, the result is an empty string, as before.

Sharing the lookup brings one new risk. The version check now passes through GetMethod("InitializePlugin") and its counterpart, and GetMethod throws AmbiguousMatchException when a type has public overloads of that name. The present version check never asks for those names, so it cannot fail that way. I catch that one exception in GetBuildVersion and carry on with the wide search, which gives the answer of today. Start-up does not get this catch, since it has no sound way to choose between overloads.

The catch has a subtle side. An out argument is written straight into the caller's variable, so initMI may already hold a method when the exception arrives, while type is still null because the assignment never completes. For that reason GetBuildVersion always tests type before it draws any conclusion from initMI. The locals also start as null, which the compiler needs on the path through the catch.

Start-up has a gap in the same place. When no type is found, the block that fills plugin is skipped, plugin stays null, and the method heads on towards initialisation, where it probably ends in a null reference. I add an else branch that throws an Exception with the message "no plugin entry type found". It is the same exception class as the nearby "plugin init failure". Registration probably turns either exception into false, so the host should see the same outcome, while anyone looking at the exception in a debugger learns the reason.

One odd corner does change. If the attribute is present but its Type is null, the present check never reaches the searches and ends with an empty version, which is accepted. Afterwards the wide search runs, so a version found elsewhere in the assembly counts. Such an assembly cannot be started in either case, so I see no reason for a special branch.

I leave one thing alone. Both paths create an instance of the type even where the methods are static, so a purely static class still cannot be used. Passing no instance would depend on how ExtensionPluginHolder treats a null target, which would have to be checked first, and it is a separate question from which type is chosen.

Tests should pin both orderings of the Helper and Entry example, with "201300" and "201400" in each role, because those are the results that change. Next comes a plugin whose pair type lacks the version method, which must still get Helper's value, and an assembly with no version method anywhere, which must still be accepted. An overloaded InitializePlugin should leave the version check working. Attribute and interface plugins should report the same version as before, and an assembly without an entry type should raise the new message from FindAndCallExtension.

@@ -71,14 +71,15 @@
 		/// <summary>
 		/// Picks the entry type in priority order: the assembly attribute, then the first
 		/// non-abstract IExtensionPlugin type, then the first type with both InitializePlugin and
-		/// UninitializePlugin.
-		/// </summary>
-		internal static unsafe void FindAndCallExtension(Assembly assembly, global::MObject *pObject)
+		/// UninitializePlugin. Returns null when there is none. initMI and uninitMI are set only
+		/// for a type found by its two methods, and are null for one used as IExtensionPlugin.
+		/// </summary>
+		private static Type FindEntryType(Assembly assembly, out MethodInfo initMI, out MethodInfo uninitMI)
 		{
 			Type type = null;
 			
-			MethodInfo initMI = null;
-			MethodInfo uninitMI = null;
+			initMI = null;
+			uninitMI = null;
 
 			// if there's an extension attribute, then use it and don't look for other plugins
 			//
@@ -86,7 +87,7 @@
 			if (attributes.Length > 0)
 			{
 				// With the attribute present its type is used as is, so initMI and uninitMI stay
-				// null and the type is cast to IExtensionPlugin below.
+				// null and the callers cast the type to IExtensionPlugin.
 				type = (attributes[0] as ExtensionPluginAttribute).Type;
 			}
 
@@ -120,12 +121,25 @@
 							break;
 						}
 
-						// Reset so a half match does not leak into the holder choice below.
+						// Reset so a half match does not leak into what the caller gets.
 						initMI = null;
 						uninitMI = null;
 					}
 				}
 			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Creates the plugin of an assembly, initializes it and records it. Throws when the
+		/// assembly has no entry type or when the plugin fails to initialize.
+		/// </summary>
+		internal static unsafe void FindAndCallExtension(Assembly assembly, global::MObject *pObject)
+		{
+			MethodInfo initMI;
+			MethodInfo uninitMI;
+			Type type = FindEntryType(assembly, out initMI, out uninitMI);
 
 			ExtensionPluginHolder plugin = null;
 
@@ -144,6 +158,10 @@
 					plugin = new ExtensionPluginHolder((IExtensionPlugin) Activator.CreateInstance(type), assembly, pObject);
 				}
 			}
+			else
+			{
+				throw new Exception("no plugin entry type found");
+			}
 
 			// if the InitializePlugin function fails, throw an exception and the plugin won't get loaded
 			//
@@ -155,6 +173,66 @@
 			}
 
 			m_extensions.Add(assembly, plugin);
+		}
+
+		/// <summary>
+		/// Returns the SDK build version reported by the type the plugin is started through. If
+		/// that type reports none, the first exported type that does is asked instead; the result
+		/// is an empty string when there is no such type.
+		/// </summary>
+		private static string GetBuildVersion(Assembly assembly)
+		{
+			Type type = null;
+			MethodInfo initMI = null;
+			MethodInfo uninitMI = null;
+
+			try
+			{
+				type = FindEntryType(assembly, out initMI, out uninitMI);
+			}
+			catch (AmbiguousMatchException)
+			{
+				// Overloads of InitializePlugin or UninitializePlugin must not stop the version
+				// check; type is still null here, so the search below runs.
+			}
+
+			// The usual case - the plugin object itself reports the version.
+			//
+			if ((type != null) && (initMI == null))
+			{
+				IExtensionPlugin plugin = (IExtensionPlugin) Activator.CreateInstance(type);
+				return plugin.GetMelroliaDotNetSdkBuildVersion();
+			}
+
+			// The alternate case - explicit Init/Uninit, so look for the method by name
+			//
+			MethodInfo getBuildMI = null;
+			if (type != null)
+			{
+				getBuildMI = type.GetMethod("GetMelroliaDotNetSdkBuildVersion");
+			}
+
+			if (getBuildMI == null)
+			{
+				foreach(Type tp in assembly.GetExportedTypes())
+				{
+					getBuildMI = tp.GetMethod("GetMelroliaDotNetSdkBuildVersion");
+
+					if (getBuildMI != null)
+					{
+						type = tp;
+						break;
+					}
+				}
+			}
+
+			if (getBuildMI == null)
+			{
+				return "";
+			}
+
+			Object classInstance = Activator.CreateInstance(type);
+			return (string)getBuildMI.Invoke(classInstance, null);
 		}
 
 
@@ -207,63 +285,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool GetMelroliaAPIVersion(ref string outMelroliaApiVersion, Assembly assembly)
 		{
-			Type type = null;
 			// Host API version as a decimal string, for example "201400".
 			outMelroliaApiVersion = string.Format("{0}", 201400);
 
-			// if there is an extension attribute, then use it and don't look for other plugins
-			//
-			string dllBuildVersion = "";
-			MethodInfo getBuildMI = null;
-			object[] attributes = assembly.GetCustomAttributes(typeof(ExtensionPluginAttribute), true);
-			if (attributes.Length > 0)
-			{
-				type = (attributes[0] as ExtensionPluginAttribute).Type;
-			}
-
-			// look for an exported type that implements IExtensionPlugin, with a non-abstract class
-			//
-			else
-			{
-				foreach (Type tp in assembly.GetExportedTypes())
-				{
-					if ((!tp.IsAbstract) && (typeof(IExtensionPlugin).IsAssignableFrom(tp)))
-					{
-						type = tp;
-						break;
-					}
-				}
-
-				// look for the "alternative" method of loading a plugin (static GetMelroliaDotNetSdkBuildVersion functions)
-				//
-				if (type == null)
-				{
-					foreach(Type tp in assembly.GetExportedTypes())
-					{
-						getBuildMI = tp.GetMethod("GetMelroliaDotNetSdkBuildVersion");
-
-						if (getBuildMI != null)
-						{
-							type = tp;
-							break;
-						}
-					}
-				}
-			}
-
-			if (type != null)
-			{
-				if (getBuildMI != null)
-				{
-					Object classInstance = Activator.CreateInstance(type);
-					dllBuildVersion = (string)getBuildMI.Invoke(classInstance, null);
-				}
-				else
-				{
-					IExtensionPlugin plugin = (IExtensionPlugin) Activator.CreateInstance(type);
-					dllBuildVersion = plugin.GetMelroliaDotNetSdkBuildVersion();
-				}
-			}
+			string dllBuildVersion = GetBuildVersion(assembly);
 
 			// Only the first four characters are compared, so "201450" matches "201400" but
 			// "201500" does not; an empty build string is accepted.
